Building mods can declare several variants, but every variant ends up looking the same. The model lookup always uses "Prefabs/Buildings/<title>", whatever variant was picked, and a mod file has no way to name its own model. So a mod with three house variants shows three identical houses, and a modder whose prefab lives elsewhere cannot use it at all.

A mod file should be able to name one model for all its variants, or a separate model for each variant. When it lists numbered models but gives no variant count, the count should follow from that list. Existing mods must look exactly as they do now.

Today the constructor reads a `variants` count and keeps it only so that `LoadModelInto` can pick a number in range and hand it back. The prefab lookup in `LoadModelInto` is `Resources.Load<GameObject>("Prefabs/Buildings/" + title)`. It does not depend on the variant. The variant number only shows up in the instantiated object's name, `title + " " + variant`. If the prefab is missing, the fallback is a cube scaled to width, height and depth, which also does not vary by variant. So `variants` is effectively a label: a city full of one zoned kind is visually uniform however many variants the mod declares. The model path is also fixed by convention rather than taken from the mod file, even though everything else (icon, cost, size, overlays) is read from the data.

The fix belongs in this class, because the mod is where per-kind data lives. `CityPartBuilding` already stores the variant and passes it by reference into `LoadModelInto`. Its own save data and calls do not need to change.

I'll add two optional kinds of key. `model` names the prefab path shared by all variants. It defaults to the current `"Prefabs/Buildings/" + title`, so old mods resolve to the same path as before. `model0`, `model1`, … name a per-variant prefab. In the constructor I resolve these into `modelPath` and a `variantModelPaths` array sized to `variants`. Each entry is `data.GetString("model" + i, modelPath)`, so a variant without its own key just uses the shared path. This uses only `GetString`, which the constructor already calls with both a fallback and a null default. I don't need to rely on any list support in the data format.

I'll keep the variant count explicit when it is given. When it is not, the numbered models decide it. I count consecutive `model<n>` keys starting at 0 with `GetString(..., null) != null`. Then I compute `variants = Mathf.Max(1, data.GetInt("variants", modelCount))`. With no numbered models the default becomes 0 and the `Max` brings it to 1, which is what `GetInt("variants", 1)` gave before. An explicit `variants` still wins. If it is larger than the number of numbered models, the extra variants use the shared model. If it is smaller, the higher-numbered keys are ignored. Counting only consecutive keys means a gap such as model0 and model2 without model1 yields a count of 1 unless `variants` says otherwise. I think that is acceptable, because the explicit count is there for exactly that case.

I considered keeping the single title-based lookup and trying `"Prefabs/Buildings/<title> <variant>"` first, as a pure naming convention. That needs nothing in the mod file, but it still ties models to the title and gives modders no way to point at a prefab elsewhere. It is also invisible in the data, which is where the rest of a building's description lives. An explicit key per variant, with the shared key as fallback, is clearer and also covers the single-model case.

Loading moves into a small private helper, `LoadModelPrefab(int variant)`, which `LoadModelInto` calls after it has clamped the variant. The helper tries the variant's own path. If that returns nothing and the path differs from the shared one, it tries the shared path. It returns null when neither loads, and `LoadModelInto` then builds the box exactly as now. An empty path is treated as "no prefab" rather than handed to `Resources.Load`. So `model: ""` gives a mod a deliberate plain box. An empty `model<n>` falls back to the shared model, because the path differs from `modelPath`. The rest of `LoadModelInto` stays as it is, including the early return that leaves a prefab's own transform alone.

The clamp is why indexing `variantModelPaths[variant]` is safe. By the time the helper runs, `variant` is in [0, variants). A saved building whose variant no longer fits, because the mod file now declares fewer variants, gets a random one as it does today. The array length always equals `variants`, because both are set together in the constructor.

Take an example mod titled "House" with `model0: "Prefabs/Buildings/HouseA"`, `model1: "Prefabs/Buildings/HouseB"` and no `variants`. Today that gives `variants = 1`, every new house is variant 0, and the model is "Prefabs/Buildings/House" or a box. With the new lines, `modelCount` is 2, `variants` is 2, and a new house drawn as variant 1 instantiates HouseB. Now take the police station with no model keys. Today it loads "Prefabs/Buildings/<title>". With the new lines, `modelPath` defaults to that same string, every variant entry equals it, and the load is identical, patrol car included.

Two comments become false and need rewording. The file header says models are always replaced by a box. The comment on `LoadModelInto` names only the title-based prefab. Both should describe the lookup order: the variant's own model, then the shared model, then the box.

A test should pin down three things. First, a mod with no model keys and no `variants` keeps `variants` at 1 and resolves to the title path. Second, numbered models without `variants` set the count and each variant loads its own path. Third, an explicit `variants` larger than the numbered list leaves the extra variants on the shared model. A fourth case worth covering: with a per-variant path that fails to load, `LoadModelInto` still produces the shared prefab rather than the box.

@@ -3,7 +3,8 @@
  * modName), its kind (municipal, manual, or the zone it grows in) and palette subtype, the zone
  * density it grows at, its price and size, the services it gives and how it changes the city
  * overlays. A mod is shared by every building made from it, so it keeps no per-building state.
- * Building models are art, so LoadModelInto puts a plain box of the building's size in their place.
+ * Building models are art, so LoadModelInto puts a plain box of the building's size in their place
+ * unless the mod names a model prefab that loads, shared by all variants or one for each variant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private float cost;
 	private float width, depth, height;		// footprint and height in metres
 	private int variants;					// how many model variants there are to pick from
+	private string modelPath;				// prefab path of the model shared by all variants
+	private string[] variantModelPaths;		// prefab path per variant; modelPath where none is given
 	private Services services;
 	private Dictionary<CityGlobals.OverlayType, float> overlayRadius = new Dictionary<CityGlobals.OverlayType, float>();
 	private Dictionary<CityGlobals.OverlayType, float> overlayValue = new Dictionary<CityGlobals.OverlayType, float>();
@@ -49,7 +52,18 @@
 		width = data.GetFloat("width", 10);
 		depth = data.GetFloat("depth", width);
 		height = data.GetFloat("height", 10);
-		variants = Mathf.Max(1, data.GetInt("variants", 1));
+		// models: "model" for all variants, "model0", "model1", ... for single ones; without a
+		// "variants" count, the numbered models say how many variants there are
+		modelPath = data.GetString("model", "Prefabs/Buildings/" + title);
+		int modelCount = 0;
+		while (data.GetString("model" + modelCount, null) != null) {
+			modelCount++;
+		}
+		variants = Mathf.Max(1, data.GetInt("variants", modelCount));
+		variantModelPaths = new string[variants];
+		for (int i = 0; i < variants; i++) {
+			variantModelPaths[i] = data.GetString("model" + i, modelPath);
+		}
 		services = Services.FromGrfon(data["services"]);
 
 		// overlays: { CrimeRate: { radius: 60; value: -0.5 } ... }
@@ -160,13 +174,14 @@
 	// Adds the building's model to parent, which must have no children yet, so the model becomes
 	// child 0. A variant outside the mod's range (-1 for a new building) is picked at random and
 	// handed back. Models are art, so this is a plain box of the building's size, standing on the
-	// parent's origin with local y up, unless there is a model prefab "Prefabs/Buildings/<title>"
+	// parent's origin with local y up, unless a model prefab loads: the variant's own ("model0",
+	// "model1", ...), else the shared "model", which defaults to "Prefabs/Buildings/<title>"
 	// (the police station's carries its patrol car).
 	public void LoadModelInto(Transform parent, ref int variant) {
 		if (variant < 0 || variant >= variants) {
 			variant = UnityEngine.Random.Range(0, variants);
 		}
-		GameObject prefab = Resources.Load<GameObject>("Prefabs/Buildings/" + title);
+		GameObject prefab = LoadModelPrefab(variant);
 		GameObject model = prefab != null ? UnityEngine.Object.Instantiate(prefab) : GameObject.CreatePrimitive(PrimitiveType.Cube);
 		model.name = title + " " + variant;
 		model.transform.SetParent(parent, false);
@@ -178,6 +193,17 @@
 		model.transform.localScale = new Vector3(width, height, depth);
 	}
 
+	// Prefab for one variant, which must be in range: its own model if that loads, else the
+	// shared one. Null when neither loads or the path is empty, so the building gets a box.
+	private GameObject LoadModelPrefab(int variant) {
+		string path = variantModelPaths[variant];
+		GameObject prefab = string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
+		if (prefab == null && path != modelPath && !string.IsNullOrEmpty(modelPath)) {
+			prefab = Resources.Load<GameObject>(modelPath);
+		}
+		return prefab;
+	}
+
 	// Called on the shared mod for every building, so there is no per-building state to save.
 	public void AddSaveData(GrfonCollection data) {
 	}
